When the items list of TreeListView is reset, the whole tree springs open again and the focused row is not put back, so a user who has folded away some branches loses their place on every reload. Searching has the opposite fault: a match inside a folded branch stays out of sight, because the filter pass never opens the branch. Folded branches and the focused row should survive a reset. A search should open the tree so matches can be seen, and clearing it should bring back the earlier folding. Binding another view model starts afresh, fully expanded.

The Reset case in ItemsSource_ListChanged sets the tree's DataSource to null, assigns the sender again, then calls ExpandAll and FilterNodes. Dropping the source first is deliberate, since the comment there says column information is otherwise retained. The side effect is that every node is built anew, and whatever the user folded or focused belonged to the old nodes. Nothing in that sequence carries it across, and ExpandAll overrides any folding anyway.

The search path has a related gap. Both Search and SearchControl_SearchTextChanged pass the text to the view model, and GridViewModel_Refreshed then calls only FilterNodes. That pass decides which nodes are visible, but it does not touch expansion. A node that matches and sits below a folded parent is therefore marked visible and still not displayed.

The tempting fix is to walk the nodes at the start of the Reset case, save their state, rebind and apply it. I do not trust that. ListChanged is raised after the list has changed, and the filter handler already shows that a node's Id is how its item is addressed. Reading a key from an old node at that moment could return the value of a different row, or run past the end of a shorter list.

So the state has to be recorded while the nodes and the data still agree, which is when the user acts. I listen to AfterCollapse, AfterExpand and FocusedNodeChanged, and keep the keys of folded nodes in a set together with the key of the focused node. The keys come from the tree's KeyFieldName rather than from positions, because a reset may reorder, insert or remove rows.

The view itself also expands, folds and moves focus, and those changes must not be taken for the user's. Every programmatic step runs through one helper that raises _isRestoring and puts the former value back in a finally block. This matters for correctness as well as for meaning: the remembered folds are applied by enumerating the set, and a collapse handler that added to the set in the middle of that loop would invalidate the enumerator.

Take a root with key 10 that has children 11 and 12, and a second root with key 20. The user folds 10 and focuses 20, and the list then resets with the same rows. Under the present lines ExpandAll opens 10, and no statement puts the focus back on 20. With the new lines the set holds 10 and the remembered focus is 20, so after rebinding the tree is expanded, 10 is folded again, the filter runs and 20 receives the focus.

I keep ExpandAll as the first step and fold the exceptions afterwards, instead of remembering which nodes are open. Nodes that first arrive with a reset then appear expanded, just as they do today. The set also stays small, because it holds only what somebody has actually folded. Looking each key up with FindNodeByKeyID is adequate for that size, and a key with no node behind it is simply skipped.

For searching, I treat a non-empty criteria string as an active search and open the whole tree before handing the text to the view model. With 10 folded and a text that matches only 11, today 10 remains folded and 11 cannot be seen; with the change 10 is open by the time the filter pass runs. Once the text is empty again, 10 is folded as before. An empty search that follows no active one leaves the expansion alone.

Folding and unfolding during a search are not recorded. At that point the tree displays a temporary arrangement, and letting it overwrite the set would spoil what the user expects to return to. A refresh during a search does not reopen everything either, because GridViewModel_Refreshed still only filters and then settles the focus. Expansion changes when the search text is submitted or the tree is rebuilt, and at no other time.

Focus needs more care than folding. Suppose the user focuses 11 during the search and then clears the text, so that 10 closes over it. Focusing 11 directly would probably force its parent open again. I therefore climb through the parents and focus the outermost folded one, here 10, and remember that key from then on. If the node or any of its parents is hidden by the filter, I leave the tree's own choice of row in place.

In that hidden case the remembered key is kept, so the focus returns when the row does. The same holds when a reload first empties the list and then fills it, with a reset for each step: the first finds no node, the second finds it. The price is that a row the tree chose by itself during a search does not count as the user's choice until they move to another. I accept that, since no event tells the two apart.

When no focus is remembered, as directly after binding, I record whichever node the tree has focused. Without this, a user who never moves from the initial row would lose it at the first reset. Unbinding clears the folded keys, the focus key and the search state, because keys from one view model mean nothing in another and equal numbers could otherwise fold unrelated branches.

The Reset case and the binding handler now share a single rebuild routine, which keeps their order of steps identical. Binding gains an assignment of null before the real source, which does no harm because the source is replaced straight afterwards. The best-fit call that follows binding stays as it is. The tree probably listens to the same list as well, so it should be checked that its own reaction to a reset does not undo the restored state after our handler returns.

A test should fold one branch, focus a row elsewhere, raise a reset with the rows in a different order, and check both by key. Others should cover a focused row that disappears and comes back, a new branch that arrives expanded, a match beneath a folded parent, and the return of the folding when the text is cleared, including focus inside a branch that closes. One more should bind a second view model with overlapping keys and expect a fully expanded tree.

@@ -6,14 +6,19 @@
  * visibility comes from the view model, which each filter pass asks per node. Search text typed in
  * the header or passed to Search goes to the view model, and its Refreshed event triggers a fresh
  * filter pass.
+ * Branches the user folded and the focused row are remembered by key and put back when a list
+ * reset rebuilds the tree. A non-empty search opens the whole tree; clearing it folds the
+ * remembered branches again. Unbinding forgets this state.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraTreeList;
+using DevExpress.XtraTreeList.Nodes;
 using Garvanex.Controls.UserControls;
 using Garvanex.Controls.Controls;
 using Garvanex.Infrastructure.Bindings;
@@ -35,6 +40,20 @@
         protected GarvanexTableHeaderControl _header;
 
         protected Controls.Grids.CustomTreeList.GarvanexTreeList2 _tree;
+
+        // Состояние узлов
+
+        // Keys of the branches the user folded outside a search.
+        private readonly HashSet<object> _collapsedKeys = new HashSet<object>();
+
+        // Key of the row that gets the focus back; null until a row has been focused.
+        private object _focusedKey;
+
+        // True while the last search text passed to the view model is not empty.
+        private bool _isSearchActive;
+
+        // True while the view itself changes nodes, so that the changes are not taken for the user's.
+        private bool _isRestoring;
 
         #endregion
         #region Конструкторы и методы
@@ -53,6 +72,9 @@
             // view-model-driven visibility depends on this staying true.
             _tree.OptionsBehavior.EnableFiltering = true;
             _tree.FilterNode += _tree_FilterNode;
+            _tree.AfterCollapse += _tree_AfterCollapse;
+            _tree.AfterExpand += _tree_AfterExpand;
+            _tree.FocusedNodeChanged += _tree_FocusedNodeChanged;
         }
 
         /// <summary>
@@ -76,6 +98,10 @@
             GridViewModel.Searching -= ViewModel_Searching;
             GridViewModel.Refreshed -= GridViewModel_Refreshed;
             ControlBindings.Clear();
+            // Keys of one view model mean nothing in the next one.
+            _collapsedKeys.Clear();
+            _focusedKey = null;
+            _isSearchActive = false;
         }
 
         void ItemsSource_ListChanged(object sender, ListChangedEventArgs e)
@@ -85,14 +111,7 @@
                 // Only a full reset rebuilds the tree; other list change kinds get no handling
                 // here.
                 case ListChangedType.Reset:
-                    //небольшая хитрость - перед установкой источника сбрасываем его, чтобы перезатереть
-                    //информацию о новых именованных столбцах - иначе они зачем-то сохраняются в grid.
-                    _tree.DataSource = null;
-                    _tree.DataSource = sender;
-                    // After rebinding, expansion and the view model's visibility are applied
-                    // again, as in the binding handler.
-                    _tree.ExpandAll();
-                    _tree.FilterNodes();
+                    RebuildNodes(sender);
                     break;
             }
         }
@@ -102,9 +121,7 @@
             GridViewModel.Refreshed += GridViewModel_Refreshed;
             GridViewModel.Searching += ViewModel_Searching;
             GridViewModel.ItemsSource.ListChanged += ItemsSource_ListChanged;
-            _tree.DataSource = GridViewModel.ItemsSource;
-            _tree.ExpandAll();
-            _tree.FilterNodes();
+            RebuildNodes(GridViewModel.ItemsSource);
             // With automatic column width on, best fit is queued through BeginInvoke so it runs
             // after the current message has been handled.
             if (_tree.OptionsView.AutoWidth)
@@ -115,6 +132,141 @@
 
 
         #endregion
+        #region Состояние узлов
+
+        // The list has already changed when its Reset arrives, so keys can no longer be read
+        // reliably from the old nodes. The three handlers below record them as the user acts.
+
+        void _tree_AfterCollapse(object sender, NodeEventArgs e)
+        {
+            // Folding during a search is temporary and is not remembered.
+            if (_isRestoring || _isSearchActive) return;
+            object key = GetNodeKey(e.Node);
+            if (key != null) _collapsedKeys.Add(key);
+        }
+
+        void _tree_AfterExpand(object sender, NodeEventArgs e)
+        {
+            if (_isRestoring || _isSearchActive) return;
+            object key = GetNodeKey(e.Node);
+            if (key != null) _collapsedKeys.Remove(key);
+        }
+
+        void _tree_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
+        {
+            if (_isRestoring) return;
+            object key = GetNodeKey(e.Node);
+            if (key != null) _focusedKey = key;
+        }
+
+        private object GetNodeKey(TreeListNode node)
+        {
+            return node == null ? null : node.GetValue(_tree.KeyFieldName);
+        }
+
+        /// <summary>
+        /// Runs an action that changes nodes without recording its changes as the user's.
+        /// </summary>
+        private void RunUntracked(Action action)
+        {
+            bool wasRestoring = _isRestoring;
+            _isRestoring = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _isRestoring = wasRestoring;
+            }
+        }
+
+        /// <summary>
+        /// Assigns the source anew, then applies expansion, the view model's visibility and focus.
+        /// </summary>
+        private void RebuildNodes(object source)
+        {
+            RunUntracked(() =>
+            {
+                //небольшая хитрость - перед установкой источника сбрасываем его, чтобы перезатереть
+                //информацию о новых именованных столбцах - иначе они зачем-то сохраняются в grid.
+                _tree.DataSource = null;
+                _tree.DataSource = source;
+                ApplyExpansion();
+                _tree.FilterNodes();
+                RestoreFocus();
+            });
+        }
+
+        /// <summary>
+        /// Opens every node and, outside a search, folds the remembered branches again. Must run
+        /// untracked: the collapse handler would otherwise change the set during enumeration.
+        /// </summary>
+        private void ApplyExpansion()
+        {
+            _tree.ExpandAll();
+            if (_isSearchActive || _collapsedKeys.Count == 0) return;
+            _tree.BeginUpdate();
+            try
+            {
+                foreach (object key in _collapsedKeys)
+                {
+                    TreeListNode node = _tree.FindNodeByKeyID(key);
+                    if (node != null) node.Expanded = false;
+                }
+            }
+            finally
+            {
+                _tree.EndUpdate();
+            }
+        }
+
+        private void RestoreFocus()
+        {
+            if (_focusedKey == null)
+            {
+                _focusedKey = GetNodeKey(_tree.FocusedNode);
+                return;
+            }
+            TreeListNode target = FindFocusTarget();
+            // The key is kept for a missing or hidden row, so the focus returns together with it.
+            if (target == null) return;
+            if (target != _tree.FocusedNode) _tree.FocusedNode = target;
+            _focusedKey = GetNodeKey(target);
+        }
+
+        /// <summary>
+        /// Finds the remembered row, or its outermost folded parent when the row lies inside a
+        /// folded branch. Returns null if the row is missing or hidden by the filter.
+        /// </summary>
+        private TreeListNode FindFocusTarget()
+        {
+            TreeListNode target = _tree.FindNodeByKeyID(_focusedKey);
+            if (target == null || !target.Visible) return null;
+            for (TreeListNode parent = target.ParentNode; parent != null; parent = parent.ParentNode)
+            {
+                if (!parent.Visible) return null;
+                if (!parent.Expanded) target = parent;
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Opens the tree for a search, or folds it back when the search is cleared, and then
+        /// passes the text to the view model.
+        /// </summary>
+        private void RunSearch(string criteria)
+        {
+            bool wasSearchActive = _isSearchActive;
+            _isSearchActive = !string.IsNullOrEmpty(criteria);
+            if (_isSearchActive || wasSearchActive)
+            {
+                RunUntracked(ApplyExpansion);
+            }
+            GridViewModel.Search(criteria);
+        }
+
+        #endregion
         #region Свойства
 
         /// <summary>
@@ -134,7 +286,7 @@
             // Does nothing while no view model is bound, as does the text-changed handler below.
             if (IsBound)
             {
-                GridViewModel.Search(criteria);
+                RunSearch(criteria);
             }
         }
 
@@ -142,14 +294,19 @@
         private void SearchControl_SearchTextChanged(object sender, SearchTextChangedEventArgs e)
         {
             if (!IsBound) return;
-            GridViewModel.Search(e.SearchString);
+            RunSearch(e.SearchString);
         }
 
         //Обработчик события обновления
         void GridViewModel_Refreshed(object sender, System.EventArgs e)
         {
-            // Reapplies per-node visibility to the current data without rebinding the source.
-            _tree.FilterNodes();
+            // Reapplies per-node visibility to the current data without rebinding the source,
+            // then returns the focus to the remembered row if it can be seen.
+            RunUntracked(() =>
+            {
+                _tree.FilterNodes();
+                RestoreFocus();
+            });
         }
 
         //Обработчик поиска
